The 新建 dialog lists the templates only by their short names: 空白脚本, 标准脚本 and 示例脚本 under the group 基本脚本. Nothing tells the user what each template gives them. Nothing explains why OK does nothing while the group itself is selected.

Show a one-line description under the tree for whatever node is currently selected. Before anything is selected, show a prompt to choose a template. The template that is chosen and what the main window receives must stay exactly as today. The dialog only grows to make room for the text.

The dialog is a tree with one root, 基本脚本, holding three children: 空白脚本, 标准脚本 and 示例脚本, named EmptyNode, StandardNode and HelloNode. Both the OK button and a double-click go through ChooseTemplate. ChooseTemplate accepts a node only when it is not null and has a Parent. It then stores the node in CheckNo and sets DialogResult to OK. The main window reads CheckNo.Parent.Name and switches on CheckNo.Name.

The weak spot is what the user sees. The tree is 290 by 200 pixels and shows only the node texts. The buttons sit directly under it at y 224. The only feedback is whether the dialog closes or not.

If the user selects 基本脚本 and presses OK or Enter, ChooseTemplate quietly returns without closing the dialog. Enter counts as well, because AcceptButton is btnOK. Nothing on screen explains that a group is not a template. Likewise nothing says what 标准脚本 gives compared with 空白脚本. The user has to create a script and look at it to find out.

I want a short descriptive line that follows the selection. The natural home for the text is the node itself, because each template already is a TreeNode built in InitializeComponent. I will put the description in each node's Tag.

TreeNode.Tag is unused here. The main window reads only Name and Parent.Name, and the tests do the same, so giving the nodes a Tag changes nothing those readers get. Keeping text and node together also means a future fourth template only needs its Tag set to get a description. No separate table keyed by node name has to be kept in step.

I considered node tooltips: setting ToolTipText and turning on ShowNodeToolTips. They only appear while the mouse hovers. They do nothing for a user who moves through the tree with the arrow keys and then presses Enter, which is exactly the keyboard path AcceptButton supports.

A label under the tree is visible all the time and follows keyboard selection. So I will add a Label, lblDescription, in the same designer style as the buttons, and update it from the tree's AfterSelect event.

I also thought about greying out btnOK while the group is selected, since that would be the other obvious signal. I am not doing it. A disabled button ignores PerformClick. The existing test drives the dialog to CheckNo being StandardNode, and it may well do so by clicking or invoking OK after selecting a node. Whether AfterSelect fires before the handle exists is not something I want a behaviour change to depend on. The description is purely informational: ChooseTemplate, btnOK_Click and the double-click handler keep their exact logic. Callers therefore get the same CheckNo and DialogResult as before.

The root gets a description too, and it doubles as the explanation for the silent OK. For BasicNode it reads "基本脚本模板分组，请选择其下的一个模板。", telling the user to pick a child.

The three templates get neutral one-liners:
- EmptyNode: "新建一个不含任何内容的空白脚本。"
- StandardNode: "新建一个带有常用基本结构的标准脚本。"
- HelloNode: "新建一个包含简单示例代码的脚本，适合初次了解脚本写法。"

Before any selection the label shows a prompt, "请选择一个模板。". That prompt lives in one private const, DefaultDescription. InitializeComponent uses it for the label's starting text, and ShowDescription falls back to it. ShowDescription takes a TreeNode, reads its Tag as a string and uses the fallback when the node is null or has no string Tag. So an untagged node added later still shows something sensible instead of an empty label.

The handler tvwTemplate_AfterSelect simply passes e.Node to ShowDescription. I keep the lookup in a separate method so that it has one obvious place. It can also be called directly without faking a TreeViewEventArgs.

Layout has to make room. The tree occupies y 12 to 212. The label goes at (12, 218) with size 290 by 36. AutoSize is off so that the longer HelloNode text wraps across two lines within the tree's width instead of widening the form.

Both buttons move from y 224 to y 260, keeping their x positions of 114 and 211. ClientSize grows from 314 by 262 to 314 by 298, so the 12-pixel bottom margin under the buttons stays as it was. The label takes TabIndex 3 after the tree and the two buttons, so tab order among the existing controls is untouched. It is added to Controls alongside them.

The header comment at the top of the file describes how the choice flows back. I will add one sentence there saying that each node's Tag carries the description shown under the tree. The class summary and the ChooseTemplate comment stay true as they are, because neither the choice nor its acceptance rule changes.

Two examples. Opening the dialog and clicking 标准脚本: today the node is highlighted (HideSelection is false) and nothing else happens. Afterwards the label changes from "请选择一个模板。" to "新建一个带有常用基本结构的标准脚本。". Pressing OK still sets CheckNo to the StandardNode node and closes with OK, exactly as now.

Clicking 基本脚本 and pressing Enter: today the dialog simply stays open. Afterwards it still stays open, but the label reads "基本脚本模板分组，请选择其下的一个模板。", so the user knows why and what to do.

Edge cases. AfterSelect never reports a null node in normal use, but ShowDescription handles null anyway, since it may be called directly. Double-clicking a template selects it and then closes the dialog, so the label update there is harmless. Cancel and Escape are unaffected because btnCancel still carries DialogResult.Cancel and is still the CancelButton.

A test should pin three things:
- Right after construction the label shows the default prompt.
- Selecting StandardNode makes the label show that node's Tag. This probably needs the form's handle created, or a direct call to the handler, for AfterSelect to run.
- CheckNo.Name and CheckNo.Parent.Name still come out as StandardNode and BasicNode when that node is chosen.

@@ -3,6 +3,8 @@
  * DialogResult. The OK button and a double-click both go through ChooseTemplate, which accepts
  * only nodes that have a parent, so the root 基本脚本 can never be chosen. The caller reads
  * CheckNo.Name, which is EmptyNode, StandardNode or HelloNode.
+ * Each node's Tag holds a one-line description that is shown under the tree while the node is
+ * selected; it is for the user only and plays no part in which template is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         private System.Windows.Forms.TreeView tvwTemplate;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblDescription;
+
+        /// <summary>
+        /// Shown under the tree when nothing is selected or the selected node has no description.
+        /// </summary>
+        private const string DefaultDescription = "请选择一个模板。";
 
         public NewFileForm()
         {
@@ -57,6 +65,21 @@
             this.ChooseTemplate(e.Node);
         }
 
+        private void tvwTemplate_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            this.ShowDescription(e.Node);
+        }
+
+        /// <summary>
+        /// Puts the description kept in node.Tag under the tree, or the default prompt when there
+        /// is no node or the node carries no description.
+        /// </summary>
+        private void ShowDescription(TreeNode node)
+        {
+            string text = node == null ? null : node.Tag as string;
+            this.lblDescription.Text = text ?? DefaultDescription;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -81,6 +104,7 @@
             this.tvwTemplate = new System.Windows.Forms.TreeView();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblDescription = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tvwTemplate
@@ -89,22 +113,27 @@
             this.tvwTemplate.Location = new System.Drawing.Point(12, 12);
             this.tvwTemplate.Name = "tvwTemplate";
             treeNode1.Name = "EmptyNode";
+            treeNode1.Tag = "新建一个不含任何内容的空白脚本。";
             treeNode1.Text = "空白脚本";
             treeNode2.Name = "StandardNode";
+            treeNode2.Tag = "新建一个带有常用基本结构的标准脚本。";
             treeNode2.Text = "标准脚本";
             treeNode3.Name = "HelloNode";
+            treeNode3.Tag = "新建一个包含简单示例代码的脚本，适合初次了解脚本写法。";
             treeNode3.Text = "示例脚本";
             treeNode4.Name = "BasicNode";
+            treeNode4.Tag = "基本脚本模板分组，请选择其下的一个模板。";
             treeNode4.Text = "基本脚本";
             this.tvwTemplate.Nodes.AddRange(new System.Windows.Forms.TreeNode[] {
             treeNode4});
             this.tvwTemplate.Size = new System.Drawing.Size(290, 200);
             this.tvwTemplate.TabIndex = 0;
+            this.tvwTemplate.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvwTemplate_AfterSelect);
             this.tvwTemplate.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvwTemplate_NodeMouseDoubleClick);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(114, 224);
+            this.btnOK.Location = new System.Drawing.Point(114, 260);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(91, 26);
             this.btnOK.TabIndex = 1;
@@ -115,12 +144,21 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(211, 224);
+            this.btnCancel.Location = new System.Drawing.Point(211, 260);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(91, 26);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // lblDescription
+            // 
+            this.lblDescription.AutoSize = false;
+            this.lblDescription.Location = new System.Drawing.Point(12, 218);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Size = new System.Drawing.Size(290, 36);
+            this.lblDescription.TabIndex = 3;
+            this.lblDescription.Text = DefaultDescription;
             // 
             // NewFileForm
             // 
@@ -128,7 +166,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(314, 262);
+            this.ClientSize = new System.Drawing.Size(314, 298);
+            this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.tvwTemplate);
